The gyro state always treats a sensor value of 512 as "not turning". A gyro whose output at standstill sits a little off that midpoint therefore reports a constant rotation it does not have, and everything reading the measurement inherits the error. Let the code that owns the state set the standstill value through a RestingValue property, used for every reading taken afterwards. Reject values below 0, or of 1024 and above. Without a setting, readings stay exactly as today. Copies and clones should keep the setting; it need not be saved or sent with the state.

The RawMeasurement setter does not store what it is given. It subtracts 512, divides by 1024 to get the normalized value, and multiplies that by 1000 to get the raw value. The 512 is a literal, so the state has exactly one idea of where zero rotation lies, and no caller can correct it. The service feeds sensor readings straight into this setter, so whatever offset the device has goes into the stored measurement and from there into the generic analog state it sends out.

For a rate sensor that is a real gap. A constant offset at standstill looks the same as a slow steady turn, and anything that sums the rate over time to get a heading drifts further with each reading. Take a device that rests at 520. Under the present setter, 520 gives 8 / 1024, which is 0.0078125 normalized and 7.8125 raw, although nothing moves. A reading of 776 gives 0.2578125 and 257.8125. With the resting value set to 520, the first reading gives 0 and 0, and the second gives 0.25 and 250, the same response a perfectly centred device gives today for 768.

The zero point belongs in the state, because that is where the conversion happens. Correcting it in the service before assigning would also work, but it would mean shifting the value so that a hidden 512 cancels out, which spreads knowledge of the setter's formula to a second place. Making the setter use a RestingValue property keeps the arithmetic in one spot. The constructor gives it 512, so a state that nobody configures goes through the same subtraction and division as now and yields the same doubles: 768 still gives 0.25 and 250, and 512 still gives zero.

I keep the divisor at 1024 and do not stretch the two halves around the new centre. Moving the zero is an offset correction; changing the slope on either side would alter the sensitivity, and a one-step change in the sensor would then mean different rates on the left and right. The consequence is that the extremes shift slightly with the resting value, which is what an offset correction should do.

The property needs a bound, since a resting value outside the sensor's scale can only be a mistake, such as passing an already scaled raw value of the wrong sign. It accepts 0 up to but not including 1024 and throws ArgumentOutOfRangeException otherwise. I write the test as a negated "inside the range" condition so that NaN fails it too; a NaN that slipped through would turn every later measurement into NaN. The 1024 becomes a named constant, so the divisor and the bound cannot drift apart.

Setting the property does not touch the measurement already held. A fresh state holds zeros that never came from a sensor, and shifting those would invent a reading. The new centre simply applies from the next assignment to RawMeasurement, and the property's comment says so.

CopyTo and Clone both have to carry the value. They move the measurement fields directly, past the setter, so without an extra line a clone would show the right current numbers and then fall back to 512 on its next reading, which would be a confusing failure. CopyTo will consequently overwrite the target's own resting value, in line with how it treats the other fields. I leave the property without a DataMember attribute, so the contract and the saved form should stay as they are; a state rebuilt from a stream probably starts at 512 again, and its owner has to set the value anew.

A test should pin the default first: 512 gives zero and 768 gives 0.25 and 250 with nothing configured. Then, with 520 set, 520 gives zero, 776 gives 250, and a value below 520 goes negative. The bounds deserve 0 accepted, and 1024, -1 and NaN rejected with the earlier setting still in force. Finally, a clone and a CopyTo target should each take a new reading of 520 and come out at zero, since checking only the copied measurement would miss a lost resting value.

@@ -44,6 +44,9 @@
          // ToGenericState writes 1000.0 directly rather than reading this field.
          _RawMeasurementRange = 1000.0;
          _TimeStamp = DateTime.MinValue;
+         // The midpoint of the sensor scale, used until the owner sets the value its gyro really
+         // rests at.
+         _RestingValue = 512.0;
          // Created here so Deserialize can read through an existing Pose instead of dereferencing
          // null.
          _Pose = new pxi.Pose();
@@ -87,12 +90,42 @@
       public double RawMeasurement
       {
          get { return _RawMeasurement; }
-         // Stores a rescaled value, not the input: normalized = (value - 512) / 1024, then raw =
-         // 1000 * normalized. A value of 768 gives 0.25 normalized and 250 raw; 512 gives zero,
-         // and inputs below 512 go negative.
-         set { _NormalizedMeasurement = (value - 512) / 1024.0; _RawMeasurement = 1000.0 * _NormalizedMeasurement; }
+         // Stores a rescaled value, not the input: normalized = (value - RestingValue) / 1024,
+         // then raw = 1000 * normalized. With the default resting value of 512, a value of 768
+         // gives 0.25 normalized and 250 raw. The resting value itself gives zero, and inputs
+         // below it go negative.
+         set
+         {
+            _NormalizedMeasurement = (value - _RestingValue) / SensorValueRange;
+            _RawMeasurement = 1000.0 * _NormalizedMeasurement;
+         }
       }
       private double _RawMeasurement;
+
+      /// <summary>
+      /// Number of steps on the sensor's own scale
+      /// </summary>
+      private const double SensorValueRange = 1024.0;
+
+      /// <summary>
+      /// Sensor value, on the sensor's own scale, that the gyro gives while it is not turning.
+      /// A change applies from the next assignment to RawMeasurement; the measurement already held
+      /// is left alone. This is a local setting and not a data member of the state.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">thrown when the value is off the sensor's scale</exception>
+      public double RestingValue
+      {
+         get { return _RestingValue; }
+         set
+         {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(value >= 0.0 && value < SensorValueRange))
+               throw new ArgumentOutOfRangeException("value", "RestingValue must be at least 0 and less than 1024");
+
+            _RestingValue = value;
+         }
+      }
+      private double _RestingValue;
 
       /// <summary>
       /// Range of the raw measurement
@@ -167,6 +200,8 @@
          // The stored values are copied past the setter, which would scale them again.
          targetState._RawMeasurement = this._RawMeasurement;
          targetState._NormalizedMeasurement = this._NormalizedMeasurement;
+         // Later readings on the target must be zeroed at the same point.
+         targetState._RestingValue = this._RestingValue;
          targetState.SensorPort = this.SensorPort;
          targetState.TimeStamp = this.TimeStamp;
       }
@@ -189,6 +224,7 @@
             Pose = this.Pose,
             _RawMeasurement = this._RawMeasurement,
             _NormalizedMeasurement = this._NormalizedMeasurement,
+            _RestingValue = this._RestingValue,
             SensorPort = this.SensorPort,
             TimeStamp = this.TimeStamp
          };
